Documents written through this serializer cannot carry a default namespace properly. CreateRootNode and CreateElement have no way to take one. When a caller supplies its own namespaced element, every child added beneath it lands in no namespace, so the text fills up with xmlns="" and consumers that match on the namespace miss the content. Callers should be able to give a namespace URI when making a root, with or without its attribute, or a detached element. Unprefixed children should then belong to the default namespace in scope at their parent. Output without a namespace must stay as it is.

I start from how child elements come into being. AddElement and the two-argument AppendElement both call e.OwnerDocument.CreateElement(name), the one-argument form, which always produces an element in no namespace. Neither of them looks at the namespace of e, so whatever the parent belongs to is lost one level down.

The factory side has the matching gap. CreateElement(string name) hands back _DummyDocument.CreateElement(name), and CreateRootNode(string nodeName) builds its root with doc.CreateElement(nodeName). The overload with an attribute starts from that same root. None of them accepts a namespace URI, so a caller who needs one has to build the document by hand and give up the declaration that CreateRootNode supplies.

Building it by hand does not rescue the caller either. Suppose they create Body in urn:m on their own XmlDocument and AddElement runs with the name Locked and the value 1. Under the present lines Locked has an empty NamespaceURI, and since its parent has declared a default namespace, the DOM has to cancel it when writing: the text is <Body xmlns="urn:m"><Locked xmlns="">1</Locked></Body>. A consumer looking for Locked in urn:m finds nothing, although the document looks nearly right to a person.

With the child taking the parent's default namespace, the same call gives Locked a NamespaceURI of urn:m, and the text becomes <Body xmlns="urn:m"><Locked>1</Locked></Body>. The declaration appears once at the top and everything unprefixed beneath it belongs to it, which is what someone who asks for a default namespace expects.

The plainest alternative is an extra namespace parameter on every append method. I reject that because it pushes the choice onto code that only ever handles an element somebody else made. VertexList adds a Vertex under its vertices element, and Face adds Edges the same way; neither should need to know which namespace the whole document uses. The parent already carries that information, so the serializer can read it there.

Another option is a namespace held by the serializer instance. The factory methods are static, though, so the root would not see it, and one instance can write into elements from different documents. A per-instance setting could then disagree with the element it is writing to. Deriving the namespace from the target element cannot go out of step in that way.

So I want one private helper, CreateChildElement, that both creation points use. For an unprefixed name it asks e.GetNamespaceOfPrefix(string.Empty), which resolves the default namespace in scope at e, and passes the answer to the two-argument CreateElement on the same OwnerDocument. I prefer this to copying e.NamespaceURI, because a parent such as p:Body may be in a namespace through its prefix while no default one is declared. An unprefixed child belongs to the default namespace there, not to the one p stands for.

Names that contain a colon need separate care. Passing p:Item together with the default URI would bind p to that URI, which is simply wrong. The helper therefore sends such a name through the one-argument CreateElement, exactly as happens now. Resolving prefixes would be a different feature, and attributes would want it as well, so I leave it alone.

Attributes need nothing here. In XML an unprefixed attribute does not take the default namespace, so writing one by name alone is already correct beneath a namespaced element. I state this in the header comment, since otherwise the different treatment of attributes and elements could look like an oversight.

For the factories I add overloads and leave the existing signatures in place. CreateRootNode gets a form with a node name and a namespace URI, plus one that also takes the attribute pair, and CreateElement gets a name and URI form. The older root methods delegate with string.Empty, which XmlDocument treats as no namespace, just as the one-argument CreateElement does. The two-string and four-string root forms differ in argument count from the one-string and three-string forms, so existing calls still bind to the methods they use today.

The detached case deserves its own overload. An element's namespace is fixed when it is created, so children built under a CreateElement result are settled before that element goes anywhere. If it begins in no namespace and ends up beneath a namespaced parent, the whole fragment keeps xmlns="". Giving the URI at creation is the only clean moment. The result still belongs to _DummyDocument, so moving it into another document means importing it, as it does today.

What callers notice is narrow. The code behind cloning calls CreateRootNode("Clone") and the expression tests call CreateRootNode("Lambda"); both get a root with no namespace and no default declaration in scope, so GetNamespaceOfPrefix returns an empty string and their children are created as before. The only existing output that differs is beneath an element that already has a default namespace in scope, which is the very case being mended.

Reading is the part I still have to check. XmlDeserializer probably finds children by qualified name, which would keep working because unprefixed names are unchanged, but any XPath query with a bare name would stop matching inside a namespace. Since a namespace appears only when a caller asks for one or supplies it, previously saved documents are not affected; whoever turns it on for a format that is read back should confirm the round trip first.

A test should pin down three things. A root made as Body in urn:m, with Edges appended and then something added under Edges, should have urn:m at every level and no xmlns="" anywhere in the root's OuterXml. An unprefixed child of p:Body, with no default namespace declared, should keep an empty NamespaceURI. And a root made without a URI should have the same OuterXml as now, with and without the attribute, so that the delegation is shown to be neutral.

@@ -5,7 +5,10 @@
  * Each value passes through ToString, which first looks for a converter in a table copied per
  * instance from CoreTypeStringConverters and then falls back to enum, Type, Nullable and framework
  * XML serialization. Nodes are always created through the target element's OwnerDocument, so
- * everything appended belongs to that element's document.
+ * everything appended belongs to that element's document. A root or detached element can be given
+ * a default namespace when it is made. Child elements without a prefix take the default namespace
+ * in scope at the element they are added to; attributes are created by name alone, because an
+ * unprefixed attribute never takes the default namespace.
  */
 namespace Zenlelio.WELVIREL
 {
@@ -55,20 +58,44 @@
             e.Attributes.Append(attribute);
         }
 
+        /// <summary>
+        /// Creates an element for use as a child of e, in the default namespace in scope at e. The
+        /// caller still has to append it.
+        /// </summary>
+        private static XmlElement CreateChildElement(XmlElement e, string name)
+        {
+            // A prefix stands for a namespace of its own, so a prefixed name must not be bound to
+            // the default one.
+            if (name.IndexOf(':') >= 0)
+            {
+                return e.OwnerDocument.CreateElement(name);
+            }
+
+            // Looked up by the empty prefix instead of copying e.NamespaceURI: a prefixed parent
+            // can be in a namespace that its unprefixed children do not share. Without a default
+            // namespace the lookup gives an empty string, which means no namespace.
+            string namespaceUri = e.GetNamespaceOfPrefix(string.Empty);
+            return e.OwnerDocument.CreateElement(name, namespaceUri);
+        }
+
         protected void AddElement(XmlElement e, string name, string value)
         {
             // Unlike attributes, a repeated name here adds another sibling element rather than
             // replacing the first.
-            XmlElement element = e.OwnerDocument.CreateElement(name);
+            XmlElement element = CreateChildElement(e, name);
             element.InnerText = value;
             e.AppendChild(element);
         }
 
         #region Append methods
 
+        /// <summary>
+        /// Appends an empty child element and returns it. An unprefixed name is placed in the
+        /// default namespace in scope at e.
+        /// </summary>
         public XmlElement AppendElement(XmlElement e, string name)
         {
-            XmlElement element = e.OwnerDocument.CreateElement(name);
+            XmlElement element = CreateChildElement(e, name);
             e.AppendChild(element);
             return element;
         }
@@ -131,12 +158,36 @@
         /// </summary>
         static readonly XmlDocument _DummyDocument = new XmlDocument();
 
+        /// <summary>
+        /// Creates a detached element in no namespace.
+        /// </summary>
         public static XmlElement CreateElement(string name)
-            => _DummyDocument.CreateElement(name);
+            => CreateElement(name, string.Empty);
+
+        /// <summary>
+        /// Creates a detached element in the given namespace. The namespace of an element is fixed
+        /// when it is created, so a fragment meant for a namespaced document needs it from the
+        /// start.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="namespaceUri">Namespace URI, or an empty string for no namespace.</param>
+        public static XmlElement CreateElement(string name, string namespaceUri)
+            => _DummyDocument.CreateElement(name, namespaceUri);
 
         public static XmlElement CreateRootNode(string nodeName, string attributeName, string attributeValue)
-        {
-            XmlElement e = CreateRootNode(nodeName);
+            => CreateRootNode(nodeName, attributeName, attributeValue, string.Empty);
+
+        /// <summary>
+        /// Creates a root element in the given namespace and sets one attribute on it. The
+        /// attribute itself is not placed in that namespace.
+        /// </summary>
+        /// <param name="nodeName">Name of the root element.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeValue">Value of the attribute.</param>
+        /// <param name="namespaceUri">Namespace URI, or an empty string for no namespace.</param>
+        public static XmlElement CreateRootNode(string nodeName, string attributeName, string attributeValue, string namespaceUri)
+        {
+            XmlElement e = CreateRootNode(nodeName, namespaceUri);
 
             var attribute = e.OwnerDocument.CreateAttribute(attributeName);
             attribute.Value = attributeValue;
@@ -146,12 +197,21 @@
         }
 
         public static XmlElement CreateRootNode(string nodeName)
+            => CreateRootNode(nodeName, string.Empty);
+
+        /// <summary>
+        /// Creates a root element in the given namespace. With an unprefixed nodeName this is the
+        /// default namespace that unprefixed elements appended below the root take as well.
+        /// </summary>
+        /// <param name="nodeName">Name of the root element.</param>
+        /// <param name="namespaceUri">Namespace URI, or an empty string for no namespace.</param>
+        public static XmlElement CreateRootNode(string nodeName, string namespaceUri)
         {
             // Each call gets a fresh document with an XML 1.0, UTF-8, standalone declaration, and
             // the returned root's OwnerDocument is the document a caller would save.
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
-            var e = doc.CreateElement(nodeName);
+            var e = doc.CreateElement(nodeName, namespaceUri);
 
             doc.AppendChild(e);
 
